The free-coin cooldown lives only in memory. After a rewarded ad the button is locked for 30 seconds, but quitting and relaunching the app starts the static counter at zero again, so the lock is gone and the button works at once. The cooldown should survive a restart. Seconds that pass while the app is closed, or in the background from this menu, should count toward it. Code that sets or reads the counter from other scenes must keep working, and an explicit reset to zero must still win.

The menu locks the free-coin button for 30 seconds after a successful connectivity check. CheckInternetConnection sets Counter to 30 and starts HideFreeCoinButton. That coroutine disables FreeCoinB, shows the remaining seconds in TimeText, and lowers Counter once per second until it reaches zero, when the button becomes interactable again. Counter is a plain public static int initialised to 0. It survives scene changes within one run of the app, and that is why OnEnable can resume the label and coroutine from whatever value OnDisable left behind. Nothing writes it anywhere durable, so each new process starts with Counter at 0.

The gap follows directly. If a player watches an ad, sees 00:30, and closes the app, the next launch enables Splash with Counter at 0. OnEnable takes its else branch and hides TimeText, so the button is free immediately. The same holds for the bus and level selection screens. They read Splash.Counter, assign 30 to it, and decrement it themselves, all against the same in-memory value. The cooldown works only as long as the player doesn't restart, and restarting is trivial on a phone.

I want the remaining seconds stored in PlayerPrefs, which the file already uses for every other setting, under two new keys: the seconds left and the moment they were written. That touches no existing key or stored format. When the value is loaded, I subtract the whole seconds that have passed since that moment, so the time the app was closed counts toward the lock.

The awkward part is that other scenes write and read the counter directly. One option is to load the saved value in OnEnable and write it in OnDisable. But if the app is quit from the bus selection screen, Splash never writes the decrements made there. A more serious problem is the code elsewhere that does Splash.Counter = 0 and then loads the Splash scene. If OnEnable blindly loaded a saved 30 on the first enable of a run, it would override that explicit reset. So I turn Counter into a static property with a private backing field. Reading it, decrementing it with --, calling ToString("00") on it and assigning to it all still compile the same way from those other scenes, and Unity never serialised the static field, so nothing in the scene data depends on it being a field.

The setter stores the value, marks the saved state as already handled, and writes both keys. Every assignment anywhere, including the once-a-second decrements in other scenes, is therefore persisted with a fresh timestamp. The getter first calls a restore step, which runs only once per run of the app, or again after a resume, because of a static flag. An assignment made before any read sets that flag, so an explicit reset to 0 wins and is itself written out as 0.

The restore step reads the saved seconds. If they are zero or negative, the counter is simply 0. Negative values can appear because the coroutines decrement once more at the end. Otherwise it parses the saved ticks with long.TryParse. If the string is missing or unreadable, the elapsed time is taken as zero, so the saved seconds are kept rather than discarded. A negative difference, which would come from a clock moved backwards, is also treated as zero. If the elapsed whole seconds reach or exceed the saved value the counter becomes 0; otherwise it becomes the difference. The restore then saves again. Without that fresh timestamp, a later restore within the same run would subtract the closed period a second time.

Here is an example. Suppose 20 seconds were saved and the app is relaunched 8 seconds later. Today Counter starts at 0 and the button is usable. With the change, OnEnable's first read of Counter gives 12, the label reads 00:12, and HideFreeCoinButton locks the button and counts down from there. With 30 saved and a relaunch after two minutes, the elapsed 120 seconds exceed 30, the read gives 0, and the menu behaves exactly as it does now.

Backgrounding needs its own handling. The countdown waits with WaitForSeconds, which runs on game time, and game time probably does not follow the minutes an app spends suspended on a phone. So I add OnApplicationPause to Splash. On pause it runs the restore step first, so a fresh process that never read the counter does not overwrite a saved value with 0. Then it saves, stamping the current time, and calls PlayerPrefs.Save so the value reaches disk even if the system kills the app in the background. On resume it clears the restored flag. The next read then reloads the saved value minus the seconds spent away, and if the label is showing and time remains, it refreshes the text straight away. If the lock ran out while the app was away, the running coroutine's next tick takes Counter to -1 and follows its existing <=0 path, making the button interactable and hiding the label.

On some platforms OnApplicationPause(false) also arrives shortly after start. That is harmless, because the restore has just stamped the time and the elapsed whole seconds come out as 0. A resume that arrives between two ticks loses less than a second, which truncation to whole seconds already ignores.

After Counter = 30 in CheckInternetConnection I call PlayerPrefs.Save. The setter has already recorded the value, but PlayerPrefs normally flushes only on quit, and a player who force-closes the app while the ad is on screen would otherwise lose it.

Within a single run nothing changes. The getter returns the in-memory value after the one restore, so the existing note on OnDisable still holds: time spent with Splash disabled does not tick. Only time with the app closed, or backgrounded from this menu, is counted. One asymmetry remains. If the player quits from a gameplay scene where nothing ticks, the next launch subtracts the whole time since the last save, including that gameplay time. I think that is acceptable, since it only ever shortens the wait. Backgrounding from the selection screens is probably not corrected on resume, because only Splash gets the pause callback, but their own ticks keep the saved value current.

The comments need updating to match. The file header gains a sentence saying the countdown persists and that time away counts. The Counter summary describes the save-on-assign and load-on-first-read rules and that an earlier assignment wins. The OnEnable summary gets the 20-minus-8 example. The HideFreeCoinButton summary notes that each decrement goes through the setter and so keeps the saved value in step with the label.

Tests should pin down several cases. A saved 20 with a timestamp 8 seconds old reads back as 12. A timestamp older than the saved seconds reads 0. A timestamp in the future leaves the saved value unchanged. An unparsable timestamp leaves the saved value unchanged. Setting Counter to 0 before any read in a fresh run yields 0 and persists 0 even when 30 was saved. Decrementing Counter from 5 gives 4 both in memory and in the FreeCoinCounter key. After a simulated pause and resume with time advanced, the next read reflects the seconds spent away.

@@ -4,7 +4,9 @@
  * background music through a BGSound component on the "forSound" object. Choices persist in
  * PlayerPrefs keys, and each option's image is swapped between two textures to show which is
  * selected. The free-coin button checks connectivity, asks the "Mobile_AD" object to show an ad,
- * then locks itself for a 30-second countdown held in the static Counter.
+ * then locks itself for a 30-second countdown held in the static Counter. The countdown is also
+ * kept in PlayerPrefs, so quitting and relaunching the app does not lift the lock early; seconds
+ * that pass while the app is closed, or in the background from this screen, still count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,30 @@
 	public Text CoinBox,FreeCoinAlertText,Level_NoText;
 	/// <summary>
 	/// Seconds left before the free-coin button unlocks; static, so OnEnable can resume the
-	/// countdown from the value left when OnDisable stopped the coroutine.
-	/// </summary>
-	public static int Counter=0;
+	/// countdown from the value left when OnDisable stopped the coroutine. Every assignment is
+	/// also written to PlayerPrefs with the time it was made, and the first read in a run of the
+	/// app loads the saved value minus the whole seconds passed since then. An assignment made
+	/// before that first read wins over the saved value.
+	/// </summary>
+	public static int Counter
+	{
+		get
+		{
+			RestoreSavedCounter();
+			return counterValue;
+		}
+		set
+		{
+			counterRestored = true;
+			counterValue = value;
+			SaveCounter();
+		}
+	}
+
+	static int counterValue = 0;
+	static bool counterRestored = false;
+	const string CounterKey = "FreeCoinCounter";
+	const string CounterTimeKey = "FreeCoinCounterTime";
 
 	/// <summary>
 	/// Controller
@@ -58,7 +81,9 @@
 	public Text TimeText;
 
 	/// <summary>
-	/// With Counter at 12 the label reads 00:12 before the coroutine resumes ticking.
+	/// With Counter at 12 the label reads 00:12 before the coroutine resumes ticking. The first
+	/// read of Counter in a run also loads a countdown saved by an earlier run: with 20 seconds
+	/// saved and 8 seconds passed since, it reads 12.
 	/// </summary>
 	void OnEnable()
 	{
@@ -491,6 +516,9 @@
 					
 			
 					Counter = 30; 
+					// Written to disk straight away so the lock holds even if the app is
+					// killed while the ad is showing.
+					PlayerPrefs.Save();
 					StartCoroutine("HideFreeCoinButton");
 				}
 				else
@@ -507,7 +535,8 @@
 			/// <summary>
 			/// Disables the button and lowers Counter once per second; from 30 the label shows
 			/// 00:30, then 00:29 after one second, and at 0 the button becomes interactable and the
-			/// label is hidden.
+			/// label is hidden. Each decrement goes through the Counter setter, so the saved value
+			/// follows the label.
 			/// </summary>
 			IEnumerator HideFreeCoinButton()
 			{
@@ -550,6 +579,70 @@
 
 
 	/// <summary>
+	/// Loads the saved countdown once per run of the app, or again after a resume. Seconds passed
+	/// since it was saved are taken off; a missing or unreadable time, or one in the future, takes
+	/// nothing off. The result is saved again so the same period is not subtracted twice.
+	/// </summary>
+	static void RestoreSavedCounter()
+	{
+		if(counterRestored)
+		{
+			return;
+		}
+		counterRestored = true;
+
+		int saved = PlayerPrefs.GetInt(CounterKey);
+		if(saved<=0)
+		{
+			counterValue = 0;
+			return;
+		}
+
+		long savedTicks;
+		long elapsed = 0;
+		if(long.TryParse(PlayerPrefs.GetString(CounterTimeKey), out savedTicks))
+		{
+			elapsed = (System.DateTime.UtcNow.Ticks - savedTicks) / System.TimeSpan.TicksPerSecond;
+		}
+		if(elapsed<0)
+		{
+			elapsed = 0;
+		}
+
+		counterValue = elapsed>=saved ? 0 : saved-(int)elapsed;
+		SaveCounter();
+	}
+
+	static void SaveCounter()
+	{
+		PlayerPrefs.SetInt(CounterKey,counterValue);
+		PlayerPrefs.SetString(CounterTimeKey,System.DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Going to the background stamps the countdown with the current time and flushes it to disk;
+	/// coming back makes the next read of Counter take off the seconds spent away, since the
+	/// countdown's one-second waits run on game time.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			RestoreSavedCounter();
+			SaveCounter();
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			counterRestored = false;
+			if(Counter>0 && TimeText.enabled)
+			{
+				TimeText.text = "00"+":"+Counter.ToString("00");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opens the privacy policy page through the platform URL handler; unlike the other handlers it
 	/// plays no click sound.
 	/// </summary>
